Restoring a device's saved settings is all or nothing in the wrong way. If the saved package cannot be loaded, the error is logged but the inputs and third phase never get the reset they get when there is simply nothing saved. If one input fails to restore, everything after it is skipped, including the third phase and the offset tracker, so the device is left half restored. A failed load should end like an empty one, and one bad part should be reset without costing the user the remaining saved settings. Errors must still be logged.

DeSerialize loads the saved package and copies it onto this instance inside a single try block. Any exception, from the load or from the copying, ends in one handler that writes to ErrorFileStream, after which the method returns null. The caller cannot tell what happened: HardwareSettingsViewModel constructs the package, calls DeSerialize and does not use the result. Whatever state the method leaves behind is therefore the state the device starts with, and today that state depends on where the exception occurred.

There are two separate faults here. The first is in the load. The summary says that with nothing loaded the device is activated and the inputs and third phase are reset with null. That only holds when the base call returns null. If it throws, or if the cast to INTi2_A1_PackageAsync fails, control jumps past both outcomes and no reset happens. The base method may well swallow some file errors itself, which I would have to check, but the cast is in this method and can throw regardless.

The second fault is in the copying. IsActivated is assigned first, then the inputs by index, then the third phase, then OffsetTracker and the communicator's OffsetTrack. An exception at any input abandons everything behind it. Suppose the instance has two inputs and the saved package holds only one. Under the present lines index 0 is restored, reading _obj.MyInputs[1] throws an out-of-range exception, and neither the third phase nor the offset tracker is touched, although both may be perfectly good in the saved package. With the new lines index 0 is restored, index 1 logs the same exception and is reset with null, and the third phase and both offset assignments then proceed.

For the load I give the base call its own try block and declare _obj before it, set to null. When the load throws, the error is logged and _obj stays null, so the existing choice on _obj takes the path for nothing loaded. Take a saved object of some other type as the example: the cast throws InvalidCastException, which today is logged and followed by return null with no reset at all. Afterwards it is logged and the method carries on exactly as if there were no saved settings. That path already says what the defaults are, so I do not need a second description of them.

For the copying I considered resetting the whole device whenever any part fails. It is simpler, but it would discard an input that had just been restored correctly, and those values would probably be overwritten at the next save. Resetting only the part that failed keeps as much of the user's setup as possible. Each input and the third phase already accept null as a request for a reset, so the fallback is available for each part without touching other classes.

The two cases share the same shape, so one small method, RestoreOrReset, takes a restore action and a reset action, and runs the second only after logging a failure of the first. The loop variable is captured by the lambdas, but they run at once within the same pass, so they see the right index. The reset runs inside the handler; if it throws as well, the exception reaches the outer handler in DeSerialize, which logs it and still returns null. No new exception escapes to callers, although the remaining parts are skipped in that case.

One small visible difference is that a failed part is now logged under RestoreOrReset rather than DeSerialize, because the method name is taken from the current method. A package that restores cleanly gets the same assignments in the same order as before, and nothing about the saved format changes. The summary has to mention the failed load and the reset of single parts, since its present wording covers neither.

A test should pin down three things: a load that throws leaves the inputs and third phase reset with null; a saved package with one input too few still restores the third phase and hands the offset tracker to the communicator; and a third phase that throws is reset while the offset tracker is still copied. A clean package should also be checked, to show that no reset is called when nothing fails.

@@ -281,24 +281,39 @@
          /// The passed type and formatter are ignored; the base loads an INTi2_A1_PackageAsync with
          /// a new BinaryFormatter. Loaded settings are copied onto this instance: activation, each
          /// input by index, the third phase and the offset tracker, which also goes to the
-         /// communicator. With nothing loaded, the device is activated and the inputs and third
-         /// phase are reset with null. The return value is null in every case.
+         /// communicator. With nothing loaded, or when loading fails, the device is activated and
+         /// the inputs and third phase are reset with null. An input or third phase that cannot
+         /// be restored is reset on its own, and the rest is still restored. The return value is
+         /// null in every case.
          /// </summary>
          public override object DeSerialize(Type t, IFormatter f)
          {
              IFormatter _formatter = new BinaryFormatter();
+             INTi2_A1_PackageAsync _obj = null;
              try
              {
-
-                 INTi2_A1_PackageAsync _obj = (INTi2_A1_PackageAsync)base.DeSerialize(typeof(INTi2_A1_PackageAsync), _formatter);
+                 _obj = (INTi2_A1_PackageAsync)base.DeSerialize(typeof(INTi2_A1_PackageAsync), _formatter);
+             }
+             catch (Exception exc)
+             {
+                 // _obj stays null, so the defaults below are applied.
+                 ErrorFileStream.Write(this.GetType().Name, MethodBase.GetCurrentMethod().Name, exc);
+             }
+
+             try
+             {
 
                  if (_obj != null)
                  {
                      IsActivated = _obj.IsActivated;
                      for (int i = 0; i < MyInputs.Count; i++)
-                         MyInputs[i].DeSerialize(_obj.MyInputs[i]);
-
-                     ThirdPhase.Deserialize(_obj.ThirdPhase);
+                         RestoreOrReset(
+                             () => MyInputs[i].DeSerialize(_obj.MyInputs[i]),
+                             () => MyInputs[i].DeSerialize(null));
+
+                     RestoreOrReset(
+                         () => ThirdPhase.Deserialize(_obj.ThirdPhase),
+                         () => ThirdPhase.Deserialize(null));
                      OffsetTracker = _obj.offsetTracker;
                      MyCommunicator.OffsetTrack = _obj.offsetTracker;
                  }
@@ -318,6 +333,23 @@
              }
 
              return null;
+         }
+
+         /// <summary>
+         /// Restores one part of the saved settings. If that fails, the error is logged and only
+         /// this part is reset, so the caller can go on with the next one.
+         /// </summary>
+         void RestoreOrReset(Action restore, Action reset)
+         {
+             try
+             {
+                 restore();
+             }
+             catch (Exception exc)
+             {
+                 ErrorFileStream.Write(this.GetType().Name, MethodBase.GetCurrentMethod().Name, exc);
+                 reset();
+             }
          }
 
 
